A cube can only be resampled at its own edge length, and every request also allocates a full set of segmentation images, even when the caller only wants to look at the picture data. That makes a quick, coarse preview as expensive as the final volume. Let callers ask for the image volume alone at an edge length they choose, covering the same cube with the same format and LUT settings. Edge lengths below two should be refused with a clear argument error. The existing call must keep its signature and its results.

Get3DSeries takes all its dimensions from the cubeSize field. The two image arrays have cubeSize entries, the loop runs cubeSize times, and each buffer is cubeSize by cubeSize. The caller chooses an interpolation mode and nothing else, so there is no way to get a smaller or larger volume from the same cube through this method.

The second cost is the segmentation series. Each pass of the loop creates one image for the picture data and one single-channel Y image, and the latter is handed back through segmSeries. The resampling call receives only resultingDataset, so the Y images are pure allocation here. A caller that only wants to show the volume still pays for them, because the out parameter is mandatory.

The arithmetic is already independent of cubeSize. The first row of the matrix is scaled by 2 divided by resultingDataset.CenterFrame.Width, the second row by 2 divided by resultingDataset.CenterFrame.Height, and the third row by -2 divided by resultingDataset.Count minus one. Those divisors come from the volume being filled, not from the field. If I allocate a volume with another edge length and run the same steps on it, the step per voxel adapts by itself. Only the allocation ties the method to one size.

So I split the work by responsibility. CreateResultVolume allocates the picture images for a given edge length and copies the centre frame's format, modality LUT and LUT parameters. ResampleInto holds the existing matrix work and fills whatever volume it is given. The existing Get3DSeries uses both with cubeSize and allocates the Y images itself. A new overload, taking volumeSize and an interpolation mode, uses both with the caller's size and allocates no Y images.

I considered making the size an optional parameter on the present method. That would change its compiled signature, and it would still force a segmentation series on preview callers. Making cubeSize settable is worse: a preview would alter the state of the cube, and any code relying on the field would see a temporary value. Building a second cube with a smaller size just to preview the first would probably repeat the per-slice setup and leave the caller keeping two transforms in step. An overload avoids all three.

Take a cube with cubeSize 256. Today every call gives 256 images of 256 by 256, which is 16,777,216 voxels, plus the same number again in Y images. The in-plane step is 2 / 256 = 0.0078125 and the slice step is -2 / 255. The existing signature gives exactly that afterwards too, because it passes cubeSize to the same allocation and the same matrix steps.

Now take the same cube with a volumeSize of 64. There is no such call at present. With the overload, the caller gets 64 images of 64 by 64, or 262,144 voxels, and no Y images. The in-plane step becomes 2 / 64 = 0.03125 and the slice step -2 / 63, so the width still spans 2 units and slice indices 0 to 63 still cover 2 units. The preview shows the same cube with coarser sampling, not a cropped corner of it.

The lower limit needs care. With an edge length of 1, Count minus one is zero, and the float division puts infinities or NaN into the third row of the matrix without throwing. Zero or a negative value makes no volume at all. The overload therefore throws ArgumentOutOfRangeException for anything below 2, before it allocates. I put the check in the overload and not in the shared helper, so a cube whose own cubeSize is that small behaves through the old signature as it does now. I set no upper limit, since a caller may reasonably want a finer volume than cubeSize.

The end of the calculation adds the scaled rows back into the translation, which amounts to an offset of one voxel step along each axis. That step is larger in a coarse volume, so a preview's sampling points sit on a coarser grid with a proportionally larger offset. I leave that formula alone, because changing it would shift the volumes that existing callers receive. It does mean that voxel indices from a preview should not be used as indices into the full volume without conversion.

Separating the allocation means the picture images are all created before the Y images instead of alternating with them. Each image gets the same format, LUT values and dimensions as before, and both series still receive m_Transform, so I do not expect a caller to notice the order. It also lets me keep the comments about picture data and segmentation data next to the images they actually describe; at present the array names sit the wrong way round in the loop.

Several comments become too narrow and have to follow. The file header and the note on cubeSize both say that the volume always has that edge length. The worked example beside the width scaling speaks of cubeSize 256 where it now means the edge length of the volume. The remark that Count must be greater than 1 should say where this is enforced. The method's summary has to split too, since the allocation now belongs to different members.

A test should pin down the old signature first: cubeSize images in both series, with the picture images carrying the centre frame's format. For the overload, a size of 64 on a larger cube should give 64 slices of 64 by 64 in that same format, and a size equal to cubeSize should give the same picture data as the old signature with the same interpolation mode. Sizes 1, 0 and -1 should throw with volumeSize as the parameter name, and 2 should be accepted. One further check is that asking for a preview leaves the size of a later full volume unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a cube placed over an image series and resamples it into a volume of cubeSize by cubeSize
- * by cubeSize voxels. It also saves the cube and its direct-edit cut history to XML and loads them
+ * by cubeSize voxels, or of another edge length when the caller asks for one.
+ * It also saves the cube and its direct-edit cut history to XML and loads them
  * back. Init builds one metric-scaled matrix per slice and hands them to the base class, and the
  * constructor, Clone and Load all go through it. Get3DSeries merges the position-sorted slice
  * matrices, the cube transform and the base scale into one inverted, normalised matrix, then lets
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Edge length of the resampled volume: Get3DSeries uses it as width, height and slice
-        /// count. It stays 0 after the parameterless constructor until Init runs.
+        /// Default edge length of the resampled volume: Get3DSeries uses it as width, height and
+        /// slice count unless the caller passes a volume size. It stays 0 after the parameterless
+        /// constructor until Init runs.
         /// </summary>
         private int cubeSize;
 
@@ -166,24 +168,63 @@
         }
 
         /// <summary>
-        /// Allocates cubeSize result images, each cubeSize square, that copy the centre frame's
-        /// format, modality LUT and LUT parameters. It also allocates cubeSize single-channel Y
-        /// images, returned through segmSeries. Only the result series is filled by the resampling
-        /// below.
-        /// </summary>
-        public Image3DSeries Get3DSeries(out Image3DSeries segmSeries, InterpolationMode interpolation) {      
+        /// Resamples the cube at its own edge length, cubeSize. It also allocates cubeSize
+        /// single-channel Y images, each cubeSize square, returned through segmSeries. Only the
+        /// result series is filled by the resampling.
+        /// </summary>
+        public Image3DSeries Get3DSeries(out Image3DSeries segmSeries, InterpolationMode interpolation) {
+            Image3DSeries resultingDataset = this.CreateResultVolume(this.cubeSize);
+
+            // Image and data for volume segmentation
             Image[] warpedImage = new Image[this.cubeSize];
-            Image[] segmWarpedImage = new Image[this.cubeSize];
             for (int i = 0; i < this.cubeSize; i++) {
-                // Image and data for volume
-                segmWarpedImage[i] = new Image(new ImageBuffer(this.cubeSize, this.cubeSize, this.Series.CenterFrame.Format));
-                segmWarpedImage[i].Lut.ModalityLut = this.Series.CenterFrame.Lut.ModalityLut;
-                segmWarpedImage[i].Lut.Params = this.Series.CenterFrame.Lut.Params;                
-                // Image and data for volume segmentation
                 warpedImage[i] = new Image(new ImageBuffer(this.cubeSize, this.cubeSize, Welsario.Imaging.PixelFormat.Y));
             }
-            Image3DSeries resultingDataset = new Image3DSeries(segmWarpedImage, this.m_Transform);
             segmSeries = new Image3DSeries(warpedImage, this.m_Transform);
+
+            this.ResampleInto(resultingDataset, interpolation);
+
+            return resultingDataset;
+        }
+
+        /// <summary>
+        /// Resamples the whole cube into volumeSize images, each volumeSize square, without
+        /// allocating segmentation images. A size below cubeSize gives a coarse preview. The
+        /// cube's own size is not changed.
+        /// </summary>
+        public Image3DSeries Get3DSeries(int volumeSize, InterpolationMode interpolation) {
+            // The slice step divides by the slice count minus one
+            if (volumeSize < 2) {
+                throw new ArgumentOutOfRangeException("volumeSize", volumeSize, "The volume size must be at least 2.");
+            }
+
+            Image3DSeries resultingDataset = this.CreateResultVolume(volumeSize);
+            this.ResampleInto(resultingDataset, interpolation);
+
+            return resultingDataset;
+        }
+
+        /// <summary>
+        /// Allocates edgeLength images, each edgeLength square, that copy the centre frame's
+        /// format, modality LUT and LUT parameters. The buffers are not filled here.
+        /// </summary>
+        private Image3DSeries CreateResultVolume(int edgeLength) {
+            // Image and data for volume
+            Image[] volumeImage = new Image[edgeLength];
+            for (int i = 0; i < edgeLength; i++) {
+                volumeImage[i] = new Image(new ImageBuffer(edgeLength, edgeLength, this.Series.CenterFrame.Format));
+                volumeImage[i].Lut.ModalityLut = this.Series.CenterFrame.Lut.ModalityLut;
+                volumeImage[i].Lut.Params = this.Series.CenterFrame.Lut.Params;
+            }
+
+            return new Image3DSeries(volumeImage, this.m_Transform);
+        }
+
+        /// <summary>
+        /// Fills the given volume from the source series so that it spans the whole cube.
+        /// </summary>
+        private void ResampleInto(Image3DSeries resultingDataset, InterpolationMode interpolation) {
+            // All steps per voxel come from the size of resultingDataset, not from cubeSize.
 
             // Get a transform matrix         
             SlimDX.Matrix[] seriesScales = new SlimDX.Matrix[this.m_Series.Count];
@@ -228,8 +269,8 @@
             // М3x[1] = 1 to 2
             transformMatrix.M11 *= 2f / resultingDataset.CenterFrame.Width;
             // With the M11 line, scaling the first rows by 2 / width makes one pixel step worth 2
-            // / width units. For cubeSize 256 that is 2 / 256 = 0.0078125, so the full width spans
-            // 2 units.
+            // / width units. For an edge length of 256 that is 2 / 256 = 0.0078125, so the full
+            // width spans 2 units.
             transformMatrix.M12 *= 2f / resultingDataset.CenterFrame.Width;
             transformMatrix.M13 *= 2f / resultingDataset.CenterFrame.Width;
 
@@ -238,7 +279,8 @@
             transformMatrix.M23 *= 2f / resultingDataset.CenterFrame.Height;
             
             // Slice indices 0 to Count - 1 cover 2 units with the sign reversed; for 256 slices
-            // each step is -2 / 255. Count must be greater than 1.
+            // each step is -2 / 255. Count must be greater than 1, which Get3DSeries checks when
+            // the caller passes a volume size.
             transformMatrix.M31 *= -2f / (resultingDataset.Count-1);
             transformMatrix.M32 *= -2f / (resultingDataset.Count-1);
             transformMatrix.M33 *= -2f / (resultingDataset.Count-1);
@@ -251,8 +293,6 @@
             transformMatrix.M43 += (transformMatrix.M13 + transformMatrix.M23 + transformMatrix.M33);
                       
             SafeTransformCubeToCube(sourceSeries, resultingDataset, transformMatrix, interpolation);
-            
-            return resultingDataset;
         }
 
         /// <summary>
